The method context constructor states its rule for which variables to track twice: once to count them and once to store them. The two copies must always agree, and the automaton is asked about every candidate variable twice. The rule should be stated once and each candidate asked about once, with the same tracked variables, order and result position as today, so the selection is easier to read and safer to change.

The constructor picks the variables to track by looping over the table twice. The first loop fetches each AptVariable, checks it for null, asks the automaton whether it is applicable and increments numberOfVars. The second loop repeats the same nested conditions to fill an array of that size and to set resVarIdx. The only reason for the first loop is that an array needs its length up front. The cost is a duplicated rule: someone who adds a condition to one loop and misses the other gets either an index past the end of vars or null entries at its tail. The same thing would happen if applicable ever answered differently the second time.

I want to collect the variables into a List of Var in one loop and turn it into the array at the end. The field stays a Var array, so code that indexes it needs no change. I could keep both loops and move the condition into a helper, but that still walks the table twice and still depends on two matching answers. Allocating an array as long as the table and trimming it would avoid the second walk, but it brings back the manual index that the list makes unnecessary.

The result position needs the most care. Today resVarIdx takes the value of k just before the variable is stored; in the new loop it takes tracked.Count just before Add, which is the same number. Suppose the table holds four variables: the first has no AptVariable, the second is applicable, the third is not, and the fourth is applicable and is ResultVar. The present loops give a numberOfVars of 2, store the second and fourth variables and set resVarIdx to 1, calling applicable six times. The new loop stores the same two in the same order, sets resVarIdx to 1 and calls applicable three times. If nothing is applicable, both versions give an empty array and leave resVarIdx at -1.

The counter k is also reused further down to fill each block's state sets through a while loop. Once the second filtering loop no longer declares it, that loop needs its own counter, and an ordinary for loop says the same thing more plainly. numberOfVars stays, now read from the length of the finished array, so the allocation there is the same size as before. The summary and the inline comment that speak of counting have to be reworded, and the generic collections namespace has to be imported. The project probably already builds with a language version that has generics, but that should be checked.

The one difference an automaton can observe is that applicable is called once per candidate instead of twice. It is probably a plain query, so that should be harmless. Callers construct the analyzer with an automaton and pass processMethod a flow graph, and neither signature changes. A test should use a mixed table like the one above and pin the order of the tracked variables, the result position, and a single applicable call per candidate; a second case should cover a result variable that is not applicable.

@@ -9,6 +9,7 @@
  * calls made during the run reach its assignment bookkeeping.
  */
 using System;
+using System.Collections.Generic;
 
 using com.elrevia.sapient.apt;
 using com.elrevia.sapient.dataflow.flowgraph;
@@ -464,8 +465,8 @@
             }
 
             /// <summary>
-            /// Counts blocks by following the Next chain. It then filters the table's variables in
-            /// two passes with the same test, first counting and then filling. Entry sets are
+            /// Counts blocks by following the Next chain. It then collects the variables the automaton
+            /// applies to in one pass, keeping their ValueTable order. Entry sets are
             /// allocated for every block and variable pair, and AssignmentInfo scans the whole
             /// tuple list against the filtered vars.
             /// </summary>
@@ -478,35 +479,23 @@
                 for (IBasicBlock bb = dfa.BasicBlockList; bb != null; bb = bb.Next)
                     numberOfBlocks++;
 
-                // count the number of variables using MOP semantic
+                // collect the variables using MOP semantic
                 ValueTable vt = (ValueTable)dfa.ValueTable;
                 Var[] vs = vt.Variables;
-                int numberOfVars = 0;
+                List<Var> tracked = new List<Var>();
+                resVarIdx = - 1;
                 for (int i = 0; i < vs.Length; i++)
                 {
                     AptVariable aptVar = vs[i].getVariable();
-                    if (aptVar != null)
-                    {
-                        if (enclosingInstance.automaton.applicable(aptVar))
-                            numberOfVars++;
-                    }
-                }
-                vars = new Var[numberOfVars];
-                resVarIdx = - 1;
-                int k = 0;
-                for (int i = 0; i < vs.Length; i++)
-                {
-                    AptVariable aptVar = vs[i].getVariable();
-                    if (aptVar != null)
-                    {
-                        if (enclosingInstance.automaton.applicable(aptVar))
-                        {
-                            if (vs[i] == vt.ResultVar)
-                                resVarIdx = k;
-                            vars[k++] = vs[i];
-                        }
-                    }
-                }
+                    if (aptVar != null && enclosingInstance.automaton.applicable(aptVar))
+                    {
+                        if (vs[i] == vt.ResultVar)
+                            resVarIdx = tracked.Count;
+                        tracked.Add(vs[i]);
+                    }
+                }
+                vars = tracked.ToArray();
+                int numberOfVars = vars.Length;
 
                 // get all blocks ready
                 blocks = new BasicBlock[numberOfBlocks];
@@ -517,12 +506,8 @@
                 {
                     // allocate state sets
                     entryStates[no] = new StateSet[numberOfVars];
-                    k = 0;
-                    while (k < numberOfVars)
-                    {
+                    for (int k = 0; k < numberOfVars; k++)
                         entryStates[no][k] = new StateSet();
-                        k++;
-                    }
                     // Blocks are numbered in list order. The code relies on each block's Id
                     // matching this position when it indexes entryStates.
                     blocks[no++] = (BasicBlock)bb;
